The shift buttons follow the gear range poorly. Holding one keeps triggering its shift action after the last gear is reached. The disabled look is only brought up to date by a periodic check, so it can lag behind a press. If the shifting controller goes away while a button looks disabled, it stays that way.

Holding a button should stop shifting at the end of the range, and both buttons should show the right state straight after a press and on Init. With no controller, neither should look disabled. A single press must still always reach the caller's action.

The widget knows the gear limits in only one place, the body of UpdateButtonsSoftDisabled. That method reads the shifting controller, compares SequentialIndex with the two ends and sets the soft-enabled state of each button. The click wiring in SetActions knows nothing of this. Both the single and the repeated callback simply invoke whatever action the caller passed in, so the range affects how a button looks but not what holding it does.

Take a bike with 12 gears and SequentialIndex 10, with the plus button held down. The first repeat takes the index to 11, assuming the action shifts by one gear. Under the present lines the next repeat invokes shiftPlusAction again, and so does every one after it until something outside this callback stops it. Soft-disabling might swallow some of those calls, but that depends on the button helper, and the state only changes when the 250 ms update runs. With the range asked before each repeat, 11 < 12 - 1 is false, so the repeats stop having any effect at the last gear. Minus behaves the same way at 0, where SequentialIndex > 0 is false.

The second weakness is the early return when the controller is null. Suppose plus is soft-disabled at index 11 and the controller then disappears. The update returns before it reaches either SetSoftEnabled call, so plus keeps a state that belongs to a gear range nobody can read any more. The method already treats a null CurrentGear as having no known limit and enables both buttons. A missing controller is the same situation one step earlier, so I give it the same answer. In that example plus becomes enabled again at the next update.

I therefore move the two comparisons into CanShiftUp and CanShiftDown and let both the appearance and the hold behaviour ask them. Copying the conditions into the callbacks would be shorter, but then the look and the behaviour could drift apart, which is the very fault I am removing. Each method reads the controller afresh through deviceSetManager, so nothing is remembered between calls and it does not matter whether SetActions or Init is called first.

For the lag, I could shorten the 250 ms interval, but that only narrows the gap and does more work while nobody is pressing anything. Running the same update right after the action is more direct. The periodic update still has to stay, because a gear can probably change without these buttons, for instance from controls on the bike. It also covers the case where the controller applies a shift a little later than the action returns. Whether it does so synchronously still has to be checked, but the outcome is right either way, only slightly later in the second case. Init gets the same call, so the buttons reflect the supplied manager without waiting for the next tick.

I deliberately do not apply the range check to the single callback. The four training screens pass Controller.HandleIncrease and Controller.HandleDecrease, and those handlers may well do something useful at the end of the range, such as telling the rider that there is no further gear. Blocking a single press would take that decision away from them. A repeat is different: once the range is exhausted, calling the handler over and over while a finger rests on the button helps nobody. It is worth checking that no handler relies on repeats for something other than gears while the controller sits at a limit.

The remaining edge cases are small. A null action still does nothing beyond a harmless refresh of the two buttons. If CurrentGear is null, both range methods return true, so holding repeats exactly as it does now. Before Init the manager is null, and the update now enables both buttons instead of leaving them alone. The header comment says the opposite today, so it has to be reworded. The repeat delay and interval keep using the same two constants, and the signatures of Init and SetActions do not change, so the screens need no adjustment.

Tests should pin the boundaries with a fake controller of 12 gears. At index 10 a plus repeat invokes the action, and at 11 it does not, while a single press at 11 still does. At index 1 a minus repeat goes through, and at 0 it is ignored.

Two further cases cover the state. After a press that moves the index from 10 to 11, plus should be soft-disabled without any periodic update having run. And when the controller turns null while plus is soft-disabled, the next update should enable both buttons.

@@ -1,8 +1,9 @@
 /*
- * Offers plus and minus shift buttons that call actions supplied by the caller. An update function
- * registered at a 250 ms interval soft-disables a button when the bike's shifting controller is at
- * that end of its gear range. Init must supply the DeviceSetManager before the update can read the
- * controller; until then the update returns without changing anything.
+ * Offers plus and minus shift buttons that call actions supplied by the caller. A button is
+ * soft-disabled, and holding it stops shifting, when the bike's shifting controller is at that end
+ * of its gear range. The state is refreshed on Init, after each shift and by an update function
+ * registered at a 250 ms interval. Without a controller, as before Init supplies the
+ * DeviceSetManager, no limit is known and both buttons are enabled.
  */
 namespace Sydenor.UI.UIToolkit.Training.Shifting
 {
@@ -38,37 +39,59 @@
         public void Init(DeviceSetManager manager)
         {
             this.deviceSetManager = manager;
+            this.UpdateButtonsSoftDisabled();
         }
 
         public void SetActions(Action shiftPlusAction, Action shiftMinusAction)
         {
-            // The single and the repeated callback run the same action, and a null action makes
-            // the click do nothing.
+            // A single click always runs the action, so the caller can react at the end of the
+            // gear range too. Repeats run it only while there is a gear left in that direction.
             this.shiftPlusButton.Clicked(
-                callback: () => shiftPlusAction?.Invoke(),
-                repeatedCallback: () => shiftPlusAction?.Invoke(),
+                callback: () => this.Shift(shiftPlusAction),
+                repeatedCallback: () => this.RepeatShift(shiftPlusAction, this.CanShiftUp()),
                 repeatDelay: TimeSpan.FromMilliseconds(RepeatedActionDelay),
                 repeatInterval: TimeSpan.FromMilliseconds(RepeatedActionInterval));
 
             this.shiftMinusButton.Clicked(
-                callback: () => shiftMinusAction?.Invoke(),
-                repeatedCallback: () => shiftMinusAction?.Invoke(),
+                callback: () => this.Shift(shiftMinusAction),
+                repeatedCallback: () => this.RepeatShift(shiftMinusAction, this.CanShiftDown()),
                 repeatDelay: TimeSpan.FromMilliseconds(RepeatedActionDelay),
                 repeatInterval: TimeSpan.FromMilliseconds(RepeatedActionInterval));
         }
 
         private void UpdateButtonsSoftDisabled()
         {
+            this.shiftPlusButton.SetSoftEnabled(this.CanShiftUp());
+            this.shiftMinusButton.SetSoftEnabled(this.CanShiftDown());
+        }
+
+        private void Shift(Action shiftAction)
+        {
+            // A null action makes the click do nothing.
+            shiftAction?.Invoke();
+            this.UpdateButtonsSoftDisabled();
+        }
+
+        private void RepeatShift(Action shiftAction, bool hasGearLeft)
+        {
+            if (hasGearLeft)
+            {
+                this.Shift(shiftAction);
+            }
+        }
+
+        // With no controller or no current gear, both directions are allowed. Example: with 12
+        // gears, SequentialIndex 11 rules out shifting up and SequentialIndex 0 shifting down.
+        private bool CanShiftUp()
+        {
             var ctrl = this.deviceSetManager?.BikeDeviceSet?.ShiftingController;
-            if (ctrl == null)
-            {
-                return;
-            }
+            return ctrl == null || ctrl.CurrentGear == null || ctrl.SequentialIndex < ctrl.GearsCount - 1;
+        }
 
-            // With no current gear, both buttons stay enabled. Example: with 12 gears,
-            // SequentialIndex 11 disables plus and SequentialIndex 0 disables minus.
-            this.shiftPlusButton.SetSoftEnabled(ctrl.CurrentGear == null || ctrl.SequentialIndex < ctrl.GearsCount - 1);
-            this.shiftMinusButton.SetSoftEnabled(ctrl.CurrentGear == null || ctrl.SequentialIndex > 0);
+        private bool CanShiftDown()
+        {
+            var ctrl = this.deviceSetManager?.BikeDeviceSet?.ShiftingController;
+            return ctrl == null || ctrl.CurrentGear == null || ctrl.SequentialIndex > 0;
         }
 
         void ICustomizableMock.MockInit(Backend.Training.Customization.RideScreenVariant variant)
